The MD5 service can hash a string, a byte array or a file given by its path, but not content that arrives as an open stream. A caller holding an upload or a memory stream has to copy everything into a byte array or write it to disk first. Let callers hash a stream directly, from its current position to its end, in the same 32-character lowercase format as the other hashes. The stream must stay open, and a seekable one must be back where it was afterwards, so the caller can still read or save it. Existing hashes must not change.

The service already hashes a stream internally. GetFileHash opens a FileStream, hands it to Provider.ComputeHash and formats the bytes. That ability is tied to a path, though: the stream is created inside the method and closed there. The only other way in for binary content is GetBytesHash, which wants the whole content in memory as an array.

So a caller with an open stream has two poor choices: buffer all of it, or write it to a file just to have a path. For large content both cost memory or disk for nothing, since ComputeHash accepts a Stream. What is missing is a public method that takes the stream, and I add GetStreamHash for that.

The main decision is what state the caller gets the stream back in. ComputeHash reads to the end, so a bare wrapper would leave the stream exhausted, and a caller who hashes and then saves would quietly save nothing. I therefore note the position before hashing and set it again afterwards when CanSeek is true. A forward-only stream has no position to return to, so it is consumed; the method comment limits the promise to seekable streams. The method never closes the stream, because it did not open it.

I also considered rewinding to zero before hashing, so that the hash always covers the whole content. I decide against it: a caller may have read a header on purpose and want only the remainder, and a forward-only stream could not honour the rule anyway. Hashing from the current position behaves the same for both sorts of stream and is what ComputeHash does by itself.

The output format matters as much as the digest, because these strings are only useful when compared. The hex loop already stands in three methods, and GetHashedString adds a ToLower call that has no effect, since the "x2" format gives lowercase digits already. Instead of writing a fourth copy I put the loop in a private ToHexString and let every hash go through it. The comment about two digits per byte moves there too. GetFileHash then becomes a caller of GetStreamHash inside its existing using block, which still disposes the file stream, so the explicit Close is no longer needed.

Take a MemoryStream holding the three bytes of "abc", at position 0. Today the caller has to extract the array and pass it to GetBytesHash, which gives 900150983cd24fb0d6963f7d28e17f72. With the new method the stream itself gives that same string, and its Position is 0 again. If the same stream stands at position 3, nothing remains to be read, so the result is the MD5 of empty content, d41d8cd98f00b204e9800998ecf8427e, and Position stays 3. GetHashedString("abc") gives the first value before and after, as the UTF-8 bytes are the same three.

At the edges, an empty stream is valid and gives the empty-content hash. A null stream throws, in line with GetBytesHash, where null bytes throw as well. If reading fails midway the exception goes to the caller and the position is not restored; I leave that alone, since a stream that has just failed is a doubtful thing to seek on. Setting the position back on the file stream in GetFileHash is harmless, because the stream is disposed right after.

Tests should pin that a stream, a byte array and a file with the same content give equal strings, and that GetHashedString still returns the known value for "abc". They should also check that a seekable stream started partway hashes only the remainder and returns to that point, that the stream is still readable afterwards, and that a stream reporting CanSeek as false is hashed without its Position being touched.

@@ -48,6 +48,21 @@
         /// One provider instance serves every hash call made on this service.
         /// </summary>
         private MD5CryptoServiceProvider Provider = new MD5CryptoServiceProvider();
+
+        /// <summary>
+        /// Formats a hash as text. Every hash this service returns goes through here, so hashes of
+        /// the same content compare equal whatever source they were read from.
+        /// </summary>
+        private static string ToHexString(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            // "x2" gives two lowercase hex digits per byte, so an MD5 hash is always 32 characters.
+            // For example, byte 10 becomes "0a".
+            foreach (byte b in hash)
+                sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
+
         #region MITEBEX_HashService Members
 
         #region Service member overriding (MITEBEX_Service)
@@ -72,15 +87,7 @@
             // Text is hashed as UTF-8 bytes, so the same string gives the same hash on any
             // machine. A null source throws.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(sourceString);
-            bytes = Provider.ComputeHash(bytes);
-
-            StringBuilder sb = new StringBuilder();
-            // "x2" gives two hex digits per byte, so the result is always 32 characters. For
-            // example, byte 10 becomes "0a".
-            foreach (byte b in bytes)
-                sb.Append(b.ToString("x2").ToLower());
-
-            return sb.ToString();
+            return ToHexString(Provider.ComputeHash(bytes));
         } 
 
         #endregion
@@ -108,14 +115,7 @@
             System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             using (stream)
             {
-                // ComputeHash reads the stream to its end.
-                byte[] md5Bytes = Provider.ComputeHash(stream);
-                stream.Close();
-
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in md5Bytes)
-                    sb.Append(b.ToString("x2"));
-                return sb.ToString();
+                return GetStreamHash(stream);
             }
         }
 
@@ -125,12 +125,25 @@
         /// </summary>
         public string GetBytesHash(byte[] bytes)
         {
-            byte[] md5Bytes = Provider.ComputeHash(bytes);
+            return ToHexString(Provider.ComputeHash(bytes));
+        }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in md5Bytes)
-                sb.Append(b.ToString("x2"));
-            return sb.ToString();
+        /// <summary>
+        /// Returns the MD5 hash of what the stream holds from its current position to its end, in
+        /// the same format as GetFileHash. The stream stays open, and a seekable stream is put back
+        /// to the position it had, so the caller can still read or save it. A null stream throws.
+        /// </summary>
+        public string GetStreamHash(Stream stream)
+        {
+            // Only a seekable stream has a position to go back to.
+            long start = stream.CanSeek ? stream.Position : 0;
+
+            // ComputeHash reads the stream to its end.
+            byte[] md5Bytes = Provider.ComputeHash(stream);
+            if (stream.CanSeek)
+                stream.Position = start;
+
+            return ToHexString(md5Bytes);
         }
     }
 }
